When an owner reference cannot be found by the regular lookup, the fallback to the package GUID is spelled out deep inside the column loop of ApplyMappings. Its success case, failure case and exception are nested within a catch handler, so the main flow of resolving a reference is hard to follow. Make that flow readable at a glance, with the same ids, exceptions and order of lookups as today.

The handler for DatabaseIdNotResolvedException currently does a whole second lookup in place. It asks GetObjectIdByPackageGuid for an id, tests the answer, and then either wraps it in a ResolveValue or throws a new DatabaseIdNotResolvedException that names FallbackTable. Only after all of that does the code reach resolveValue.GetId(null), the step both outcomes share. The logic is right, but a reader has to work through an if/else inside a catch to learn that the handler has one purpose: produce a ResolveValue or give up.

I want that purpose to have a name, so the fallback moves into a private method, ResolveOwnerByPackageGuid, which takes the GUID string and returns a ResolveValue. The handler then becomes a single assignment to resolveValue. Inside the method I turn the test round: an empty id throws first, and the normal return follows without an else. I considered only inverting the condition in place. That saves one level of nesting but still leaves the second lookup and its failure rule in the middle of the loop. I also considered returning the bare id and skipping the ResolveValue wrapper, but then the handler would need its own route past GetId(null), and I would be assuming that GetId hands back exactly what the constructor was given.

Take a reference whose package GUID lookup returns "42". At present the condition is true and resolveValue becomes new ResolveValue("42", null). With the new method the empty check is false, the same object is built and returned, and the handler assigns it. If the lookup returns null or an empty string, the present code goes to the else and throws DatabaseIdNotResolvedException with FallbackTable and the original value cast to Identifier. The new method throws the same exception type with the same two arguments, because packageGuid is simply columnItem.Value passed through.

The call still happens inside the catch handler, so the package lookup runs only after the first lookup has failed, and an exception from GetObjectIdByPackageGuid itself still propagates uncaught. The column value is not touched before the throw, so the exception reports the incoming GUID and not a half-converted one. The one thing that differs is an extra frame in the stack trace, which should matter to nobody. The comments about the null second argument and about when FallbackTable is reported belong with the code they explain, so they move along, reworded to fit.

Tests should pin down both results of the fallback. With the first lookup failing and a package id available, the column should end up with whatever GetId(null) yields for the wrapped id. With no package id, the exception should carry FallbackTable and the original GUID. It is also worth checking that the package lookup is not consulted when the first lookup succeeds, since that order is what the handler expresses.

@@ -206,20 +206,7 @@
                     }
                     catch (DatabaseIdNotResolvedException)
                     {
-                        // The fallback id is wrapped in a ResolveValue with a null second
-                        // argument, so the same GetId path below handles both outcomes.
-                        var objectId = GetObjectIdByPackageGuid(columnItem.Value);
-                        if (!string.IsNullOrEmpty(objectId))
-                        {
-                            resolveValue = new ResolveValue(objectId, null);
-                        }
-                        else
-                        {
-                            // This is thrown only when both the OwnerTable lookup and the
-                            // package-GUID fallback fail. It reports FallbackTable with the
-                            // original GUID value.
-                            throw new DatabaseIdNotResolvedException(FallbackTable, (Identifier)columnItem.Value);
-                        }
+                        resolveValue = ResolveOwnerByPackageGuid(columnItem.Value);
                     }
                     resolvedIds = resolveValue.GetId(null);
                     // A lookup that succeeds can still be rejected. For example, if GetId returns
@@ -289,6 +276,26 @@
         }
 
         /// <summary>
+        ///     Resolves an owner by its package GUID after the OwnerTable lookup has failed.
+        /// </summary>
+        /// <param name="packageGuid">The GUID value of the owner reference.</param>
+        /// <returns>The id found for the package GUID, wrapped in a ResolveValue.</returns>
+        private ResolveValue ResolveOwnerByPackageGuid(string packageGuid)
+        {
+            var objectId = GetObjectIdByPackageGuid(packageGuid);
+            if (string.IsNullOrEmpty(objectId))
+            {
+                // Both the OwnerTable lookup and the package-GUID fallback have failed. The
+                // exception reports FallbackTable with the original GUID value.
+                throw new DatabaseIdNotResolvedException(FallbackTable, (Identifier)packageGuid);
+            }
+
+            // The id is wrapped with a null second argument, so the caller can read it through
+            // the same GetId path as the result of the OwnerTable lookup.
+            return new ResolveValue(objectId, null);
+        }
+
+        /// <summary>
         ///     Method to retrieve the existing MaxId of this type/table.
         /// </summary>
         protected override void InitializeMaxId()
